The refresh logic decides whether to send ADD_PID_RULE in two separate ways. The instance and app passes use the shared "send only if changed" routine. The final status pass repeats the same steps inline: build the rule key, check the engine's reported rule, check the last sent key, build the command and record the key. If the two copies ever drift apart, the passes will disagree about when a rule counts as current or already sent. I want one PID-rule dedupe path for every pass. Commands sent, keys recorded and log output should stay exactly as they are today.

Today the private routine SendPidRuleIfChangedAsync takes the port as an int. It immediately turns it into a string with port.ToString() and uses that string both for the rule key from BuildProxyRuleKey and for the IsPidRuleCurrent check. If the engine already holds the rule, it records the key and stops. If the same key was sent before, it stops. Otherwise it logs an "[Auto] Sync PID rule" line, sends ADD_PID_RULE with the user and password appended when a user is set, and records the key in _sentPidRules.

The last loop of the refresh repeats this logic almost word for word. Its source is different: it parses host and port out of AssignedProxyInfo after stripping a "user@" prefix, so the port there is already a string. That is probably why the loop never called the helper. It builds the same key and makes the same IsPidRuleCurrent check, using `continue` where the helper uses `return`. It makes the same comparison against the last sent key, builds the command string the same way and records it the same way. The only real difference is that it writes nothing to the log.

The fix that follows from this is to make the helper take the port as text, since text is what the rule key and the engine comparison use anyway. The two int callers then convert at the call site with `.Port.ToString()`. That is the same conversion the helper does today, so the string they produce does not change. I prefer this to the opposite direction, which would int-parse the segment in the last loop. Parsing could fail on a malformed segment. Today such a segment still goes into the key and the command as it stands, so parsing would change behaviour for odd values. I also prefer it to a second overload, because one signature is the simplest shape for three call sites in one file.

The log line is the one place where the merged copies would differ. The final pass has never logged its sends, so adding a line there would change the log output for every engine-derived or fallback assignment. I therefore make the reason parameter nullable and log only when a reason is given. The instance pass still passes "instance:{id}" and the app pass still passes "process:{name}", so their lines are unchanged. The last loop passes null and stays silent, as it does now. The doc comment on the helper needs a sentence about the text port and the silent null case, so that it stays accurate.

The interpolated log text does not change when the port becomes a string. `{port}` of an int renders the same digits as the string that int.ToString() produced. For example, with instance "inst1", PID 42 and assignment proxyhost:1080 with user "u", the log still reads "[Auto] Sync PID rule (instance:inst1): PID=42 -> proxyhost:1080". The command is still "ADD_PID_RULE 42 proxyhost 1080 u p".

Take the last loop with PID 42, AssignedProxyInfo "u@proxyhost:1080", user "u" and password "p". Host becomes "proxyhost" and port "1080", and the key is "42|proxyhost|1080|u|p". Suppose GET_PID_RULES reported 42 as ("u@proxyhost:1080", "u", "p"). The current code records the key and moves to the next PID, and the new code records the key inside the helper and returns, which amounts to the same thing. Suppose instead the engine reports nothing for 42 and _sentPidRules has no entry. Both versions send "ADD_PID_RULE 42 proxyhost 1080 u p" and record the key, and neither writes a log line. On the next cycle the stored key matches in both, and nothing is sent.

The null handling also lines up. The last loop coalesces AssignedProxyUser and AssignedProxyPass to "" before the call. The helper already treats null and "" the same: BuildProxyRuleKey uses `?? ""`, IsPidRuleCurrent does the same, and the command appends credentials only when the user is non-empty. Passing the already-coalesced values gives the same key and command as before.

Control flow around the call stays correct. The inline `continue` statements sat inside the `segments.Length >= 2` block, and that block is the last thing in the loop body for the `hasAnyAssignment` branch. Returning from the awaited helper and falling through therefore reaches the next PID just as `continue` did. The removal branch that sends REMOVE_PID_RULE is untouched, because it was never duplicated. The guard that skips values without a colon is untouched too.

I do not have to change the helper's private contract for anything outside this class. Its only callers are the two sync passes in RefreshProcessesAsync, and both are updated together. Nothing public changes. AllProcesses, the events and the public methods keep their signatures, and the caches and sent-rule dictionaries are read and written by the same keys.

A test should pin down a few things, with a fake IPC service that records commands and a LogMessage subscriber. An instance-assigned process should still produce one ADD_PID_RULE and one "[Auto] Sync PID rule" line on its first refresh, and nothing on the second. A process that gets its endpoint only from GET_PID_RULES or from the fallback, with a differing rule, should produce the ADD_PID_RULE but no such log line. A PID whose engine rule already matches should produce no command, yet a later change of assignment should still be sent, which shows that the key was recorded.

@@ -104,23 +104,23 @@
     /// <summary>
     /// Sends ADD_PID_RULE only when the engine does not already hold the rule and the same key was
     /// not sent before. The key is recorded in both cases, so a lagging GET_PID_RULES reply does
-    /// not cause a resend every cycle.
+    /// not cause a resend every cycle. The port is taken as text, as it stands in the rule key, so
+    /// every pass that syncs PID rules shares this one check. A null reason sends without logging.
     /// </summary>
     private async Task SendPidRuleIfChangedAsync(
         Dictionary<int, (string EndpointKey, string ActualUser, string ActualPass)> pidToProxy,
         int pid,
         string host,
-        int port,
+        string port,
         string? user,
         string? pass,
-        string reason)
-    {
-        var portStr = port.ToString();
-        var ruleKey = BuildProxyRuleKey(pid, host, portStr, user, pass);
+        string? reason)
+    {
+        var ruleKey = BuildProxyRuleKey(pid, host, port, user, pass);
 
         // If the engine already matches, the key is recorded so that a later change is still
         // detected against the right baseline.
-        if (IsPidRuleCurrent(pidToProxy, pid, host, portStr, user, pass))
+        if (IsPidRuleCurrent(pidToProxy, pid, host, port, user, pass))
         {
             _sentPidRules[pid] = ruleKey;
             return;
@@ -131,7 +131,7 @@
             return;
         }
 
-        Log($"[Auto] Sync PID rule ({reason}): PID={pid} -> {host}:{port}");
+        if (reason != null) Log($"[Auto] Sync PID rule ({reason}): PID={pid} -> {host}:{port}");
         var pidCmd = $"ADD_PID_RULE {pid} {host} {port}";
         // Credentials are added only when a user is set. The password then follows it as a
         // separate token.
@@ -305,7 +305,7 @@
                 foreach (var pid in allChildPids)
                 {
                     processedPids.Add(pid);
-                    await SendPidRuleIfChangedAsync(pidToProxy, pid, instAssignment.Host, instAssignment.Port, instAssignment.Username, instAssignment.Password, $"instance:{p.InstanceId}");
+                    await SendPidRuleIfChangedAsync(pidToProxy, pid, instAssignment.Host, instAssignment.Port.ToString(), instAssignment.Username, instAssignment.Password, $"instance:{p.InstanceId}");
                 }
 
                 p.AssignedProxyInfo = hostPort;
@@ -354,7 +354,7 @@
                         hostPort = $"{appAssignment.Username}@{appAssignment.Host}:{appAssignment.Port}";
                     }
 
-                    await SendPidRuleIfChangedAsync(pidToProxy, p.Id, appAssignment.Host, appAssignment.Port, appAssignment.Username, appAssignment.Password, $"process:{p.Name}");
+                    await SendPidRuleIfChangedAsync(pidToProxy, p.Id, appAssignment.Host, appAssignment.Port.ToString(), appAssignment.Username, appAssignment.Password, $"process:{p.Name}");
 
                     p.AssignedProxyInfo = hostPort;
                     p.AssignedProxyUser = appAssignment.Username;
@@ -517,20 +517,8 @@
                         var port = segments[1];
                         var user = p.AssignedProxyUser ?? "";
                         var pass = p.AssignedProxyPass ?? "";
-                        var ruleKey = BuildProxyRuleKey(pid, host, port, user, pass);
-
-                        if (IsPidRuleCurrent(pidToProxy, pid, host, port, user, pass))
-                        {
-                            _sentPidRules[pid] = ruleKey;
-                            continue;
-                        }
-
-                        if (_sentPidRules.TryGetValue(pid, out var last) && last == ruleKey) continue;
-
-                        var pidCmd = $"ADD_PID_RULE {pid} {host} {port}";
-                        if (!string.IsNullOrEmpty(user)) pidCmd += $" {user} {pass}";
-                        await _ipcService.SendCommandAsync(pidCmd);
-                        _sentPidRules[pid] = ruleKey;
+                        // No reason is passed, so this pass sends without a log line, as before.
+                        await SendPidRuleIfChangedAsync(pidToProxy, pid, host, port, user, pass, null);
                     }
                 }
                 else
